The dubbing page only works if the activity's data arrives before its sub-activity's data. When the order is reversed, the dubbing exercise is set up with no activity at all. After pressing next or different activity, it is set up with the activity the learner is leaving, and the right one never reaches it.

The exercise should always get the activity it belongs to, whichever arrives first, and get it once. If no activity is known, it should stay unconfigured. If a move fails or brings no activity, the page should carry on with the one it has.

The weak point is the link between two event handlers. OnActivityDataLoaded stores the activity in control state through the ActivityRolePlayingDubbing property and fills the help controls. OnSubActivityDataLoaded takes the first sub-activity control and at once calls LoadData on it with whatever that property holds. Nothing checks that the property already holds the right activity, so the second handler quietly relies on the first having run.

That reliance fails in two ways. On a fresh page the property is null until an activity is stored, so a sub-activity that arrives first gets LoadData(null, toolbar ID). When the activity turns up a moment later, the handler stores it and fills the help, but never goes back to the control. The help then describes an activity that the exercise knows nothing about.

The second failure is harder to notice. The property lives in control state, so on a postback from one of the two move buttons it still holds the activity the learner is leaving. If the new sub-activity arrives before the new activity, the value is not null; it is simply the wrong one. A null check would let it straight through, so a null check alone does not solve this.

Whether the base class ever raises the events in that order still has to be checked. It is easy to imagine, though: OnActivityDataLoaded calls the base handler before it stores anything, so if the base handler itself starts loading sub-activities, the sub-activity event lands inside that call and sees the old value. I don't want this page to depend on how the base class sequences its work.

One tempting fix is to store the activity before calling the base handler. That only covers the nested case and does nothing when the two loads are really separate. Another is to call LoadData again each time an activity arrives, but then the control is set up twice, the first time with wrong data, and I can't tell whether LoadData tolerates a repeat. Waiting until both halves are present and then handing over once is cleaner.

So I keep two private fields. waitingSubActivity holds a control that has arrived and has not yet been given its activity. awaitsNewActivity says that a move is under way and the stored activity is the one being left. Both are ordinary instance fields, not control state, because they only matter between events inside one request and a control reference has no business being serialized.

HandOverSubActivity is the one place where the control is filled. It does nothing if no control waits, if a new activity is still expected, or if no activity is stored. Otherwise it clears waitingSubActivity first and then makes the same calls as today in the same order: LoadData with the activity and toolbar client ID, then ActivityInfoId, InstructionId and HelpOnScreenId. Clearing first means the hand-over can't happen twice, even if LoadData throws.

Take a fresh page where the sub-activity arrives first, followed by activity A. Under the present lines the control gets LoadData with null, and A's arrival changes only the stored value and the help. Under the new lines the control waits, A is stored, the help is filled, and then the control gets LoadData with A. In the usual order, A first, nothing waits when A arrives, and the control is filled as soon as it comes, just as today.

Now take a move from A to B with B's sub-activity arriving first. Today the control gets A, because A is what control state holds. With the new lines awaitsNewActivity is true from the start of the move, so the control waits; when B arrives the flag drops, B is stored, and the control gets B. A control already filled with A earlier in the same request is no longer waiting, so B's arrival does not touch it.

The move needs a defined beginning and end, and the two click handlers have identical bodies apart from the method they call. I put that body in MoveToOtherActivity, with a parameter choosing between NextActivity and NextDifferentActivity. Both handlers keep their names and signatures, since the page markup probably binds to them. PresentationException still goes to ExceptionHandler, and any other exception still propagates.

A move may also end without a new activity, either because it throws a PresentationException or because it returns with nothing loaded. EndMove covers both by dropping the flag and handing over anything still waiting, so such a control gets the stored activity, as it does today. I considered emptying the stored activity at the start of the move instead, but then a failed move would need it put back. A flag leaves the stored value alone.

On success EndMove runs inside the try block, so a PresentationException raised while a late control is being filled still reaches the shared handler. On failure it runs after HandleException, so the original error is dealt with before anything else can go wrong. If the new activity did arrive in time, nothing is waiting and EndMove only resets a flag that is already false.

One difference is deliberate. When no activity is stored and none arrives, the control used to get a LoadData call with null plus three client IDs; now it gets neither. An exercise without an activity has nothing to dub, so leaving it unconfigured seems more honest. It is still worth checking that the sub-activity control renders acceptably without LoadData. The single waitingSubActivity field is enough because MaxSubActivityControlNumberPerPage is 1, and the comment there should say that the hand-over leans on it.

Tests should raise the two events in both orders on a fresh page and expect exactly one LoadData call carrying the activity in each case. They should repeat both orders during a move from A to B and expect B, and include an ordinary postback where only the sub-activity arrives and the stored activity is used at once. A move that throws PresentationException after the sub-activity has arrived should end with the control holding A and the flag reset. Finally, a first control of another type should still receive nothing.

@@ -3,9 +3,11 @@
  * and word-translation items are shown but disabled, the help-on-screen texts, and a panel holding
  * a single dubbing sub-activity control. When activity data arrives, the activity is kept in
  * control state and its dubbing instruction fills the help controls. When sub-activity data
- * arrives, the stored activity and several client IDs are handed to the sub-activity control, so
- * that step depends on the activity having been stored first. The next and different-activity
- * buttons move on and send presentation errors to the shared exception handler.
+ * arrives, the sub-activity control is kept until its activity is known. As soon as both are
+ * there, in whichever order they came, the activity and several client IDs are handed to the
+ * control once. The next and different-activity buttons move on and send presentation errors to
+ * the shared exception handler. While such a move is under way, the stored activity is the one
+ * being left, so it is not handed over unless the move ends without bringing a new one.
  */
 namespace Selvivik.TellMeMore.Web.Learning
 {
@@ -74,12 +76,25 @@
         protected System.Web.UI.WebControls.Panel pnlSubActivity;
 
         /// <summary>
+        /// The sub-activity control which has arrived but has not been given its activity yet.
+        /// It is null when no control is waiting. It only matters within one request.
+        /// </summary>
+        private RolePlayingDubbingSubActivity waitingSubActivity;
+
+        /// <summary>
+        /// True while a move to another activity is under way and the new activity has not arrived.
+        /// The stored activity is then still the one being left.
+        /// </summary>
+        private bool awaitsNewActivity;
+
+        /// <summary>
         /// Gets/Sets the associative activity.
         /// </summary>
         public ActivityRolePlayingDubbing ActivityRolePlayingDubbing
         {
             // Reads and writes control state under a fixed key; the value is null until
-            // OnActivityDataLoaded stores an activity.
+            // OnActivityDataLoaded stores an activity. It outlives the request, so during a move
+            // it holds the activity being left until the new one arrives.
             get { return GetStateValue<ActivityRolePlayingDubbing>("ActivityRolePlayingDubbing", null); }
             set { SetStateValue("ActivityRolePlayingDubbing", value); }
         }
@@ -112,7 +127,8 @@
         private void InitialControlCustom()
         {
             // One sub-activity control per page holds all sub-activity data. It starts at index 0
-            // and is placed in pnlSubActivity.
+            // and is placed in pnlSubActivity. HandOverSubActivity relies on there being only this
+            // one control.
             this.SubActivityVirtualPath = SUBACTIVITY_PATH;
             this.CurrentSubActivityIndex = 0;
             this.MaxSubActivityDataNumberPerPage = this.SubActivityCount;
@@ -178,35 +194,89 @@
         /// <param name="e">The event arguments.</param>
         protected void LinkButtonNext_Click(object sender, EventArgs e)
         {
+            this.MoveToOtherActivity(false);
+        }
+
+        /// <summary>
+        /// Event handler for the click on the different activity button.
+        /// </summary>
+        /// <param name="sender">Object which generated the event.</param>
+        /// <param name="e">The event arguments.</param>
+        protected void TmmDiffrent_Click(object sender, EventArgs e)
+        {
+            // Same handling as LinkButtonNext_Click, but moves to a different activity instead of
+            // the next one.
+            this.MoveToOtherActivity(true);
+        }
+        #endregion
+
+        #region Sub-activity hand-over
+        /// <summary>
+        /// Moves on to another activity, and keeps the activity being left from reaching the
+        /// sub-activity control of the new one.
+        /// </summary>
+        /// <param name="toDifferentActivity">True to move to a different activity, false to move to
+        /// the next one.</param>
+        private void MoveToOtherActivity(bool toDifferentActivity)
+        {
+            // From here on the stored activity is the one being left, so a sub-activity control
+            // which arrives before the new activity has to wait.
+            this.awaitsNewActivity = true;
+
             // Only PresentationException is caught and passed to ExceptionHandler; other
             // exceptions propagate.
             try
             {
-                this.NextActivity();
+                if (toDifferentActivity)
+                {
+                    this.NextDifferentActivity();
+                }
+                else
+                {
+                    this.NextActivity();
+                }
+
+                this.EndMove();
             }
             catch (PresentationException exception)
             {
                 ExceptionHandler.HandleException(exception);
+                this.EndMove();
             }
         }
 
         /// <summary>
-        /// Event handler for the click on the different activity button.
-        /// </summary>
-        /// <param name="sender">Object which generated the event.</param>
-        /// <param name="e">The event arguments.</param>
-        protected void TmmDiffrent_Click(object sender, EventArgs e)
-        {
-            // Same handling as LinkButtonNext_Click, but moves to a different activity instead of
-            // the next one.
-            try
+        /// Ends a move. If it brought no new activity, the stored one remains the current one and
+        /// goes to the sub-activity control that may still be waiting.
+        /// </summary>
+        private void EndMove()
+        {
+            this.awaitsNewActivity = false;
+            this.HandOverSubActivity();
+        }
+
+        /// <summary>
+        /// Hands the stored activity and the client IDs to the waiting sub-activity control, once
+        /// both the control and its activity are there. Does nothing before that.
+        /// </summary>
+        private void HandOverSubActivity()
+        {
+            ActivityRolePlayingDubbing activity = this.ActivityRolePlayingDubbing;
+            if (this.waitingSubActivity == null || this.awaitsNewActivity || activity == null)
             {
-                this.NextDifferentActivity();
+                return;
             }
-            catch (PresentationException exception)
-            {
-                ExceptionHandler.HandleException(exception);
-            }
+
+            // The control stops waiting before it is filled, so it is never filled twice.
+            RolePlayingDubbingSubActivity subActivity = this.waitingSubActivity;
+            this.waitingSubActivity = null;
+
+            // Passes the activity and the toolbar's client ID. Then it sets the client IDs of the
+            // information control and the instruction label, and the helper's extender ID.
+            subActivity.LoadData(activity, this.tmmToolbar.ClientID);
+            subActivity.ActivityInfoId = this.activityInformation.ClientID;
+            subActivity.InstructionId = this.lblInstruction.ClientID;
+            subActivity.HelpOnScreenId = this.screenHelper.HelperExtenderId;
         }
         #endregion
 
@@ -218,11 +288,15 @@
         /// <param name="e">The event arguments.</param>
         public override void OnActivityDataLoaded(object control, LoadActivityDataEventArgs<ActivityRolePlayingDubbing> e)
         {
-            // The base handler runs first. The activity is then stored for
-            // OnSubActivityDataLoaded, and the help texts are filled.
+            // The base handler runs first. The activity is then stored, which makes it the current
+            // one even during a move, and the help texts are filled.
             base.OnActivityDataLoaded(control, e);
             this.ActivityRolePlayingDubbing = e.ActivityInstance;
+            this.awaitsNewActivity = false;
             this.SetHelpInfoOnScreen(e.ActivityInstance);
+
+            // Serves a sub-activity control which arrived before this activity.
+            this.HandOverSubActivity();
         }
 
         /// <summary>
@@ -235,17 +309,11 @@
             base.OnSubActivityDataLoaded(sender, e);
             // Only the first sub-activity control is used, matching the one-control-per-page
             // setting. If it is not a RolePlayingDubbingSubActivity, nothing is passed to it.
-            RolePlayingDubbingSubActivity subActivity = e.SubActivityControls[0] as RolePlayingDubbingSubActivity;
-            if (subActivity != null)
-            {
-                // Passes the activity stored by OnActivityDataLoaded and the toolbar's client ID.
-                // Then it sets the client IDs of the information control and the instruction
-                // label, and the helper's extender ID.
-                subActivity.LoadData(this.ActivityRolePlayingDubbing, this.tmmToolbar.ClientID);
-                subActivity.ActivityInfoId = this.activityInformation.ClientID;
-                subActivity.InstructionId = this.lblInstruction.ClientID;
-                subActivity.HelpOnScreenId = this.screenHelper.HelperExtenderId;
-            }
+            this.waitingSubActivity = e.SubActivityControls[0] as RolePlayingDubbingSubActivity;
+
+            // Fills the control at once if its activity is already stored. Otherwise the control
+            // waits for OnActivityDataLoaded or for the end of the move.
+            this.HandOverSubActivity();
         }
         #endregion
     }
